The pressure chart in the session report always uses a pressure scale of 0 to 30, whatever the session contains. When a pressure goes above 30, that part of the trace falls outside the plot and the printed chart gives no sign of it, so the reader misses the highest pressures of the night. The scale should grow far enough to show every plotted pressure, with evenly spaced round tick values and no more crowding than today. Sessions that stay at or below 30 must keep exactly the scale they have now, so that ordinary reports remain comparable.

The Y axis of this chart is configured entirely from literals. FormatChart turns off AutoMax, AutoMin, AutoMajor and AutoMinor, then sets Max to 30, Min to 0, UnitMajor to 5 and UnitMinor to 2.5. The comment above those lines says outright that the scale does not change with the data. With the automatic flags off, the chart control has no freedom to correct the range itself.

That is fine as long as no pressure exceeds 30, but nothing in these lines guarantees it. A series with a point at 34 is plotted against an axis that ends at 30, and the part of the line above 30 lies outside the plot area. The reader sees a trace that runs off the top or breaks, with nothing to say how high it went. On a therapy report the highest pressures are among the values people look for, so losing them silently is the worst way for this chart to fail.

The obvious shortcut is to set AutoMax to true and let the control choose. I don't want that, because it would also change the scale of ordinary sessions: a night that peaks at 12 would probably get a much shorter axis, and two reports side by side would no longer be comparable by eye. The fixed 0 to 30 range has real value as a common yardstick, so I keep it as the standard and leave it only when the data demands it.

Another shortcut is to raise the constant, say to 60. That squeezes every normal trace into the lower half of a small chart for the benefit of a few sessions, and it only moves the cut-off elsewhere. A scale that depends on the highest plotted pressure, with 30 as its floor, avoids both problems.

The handler for ReportStart already has a clear order: it takes the chart from ctGraph, calls FormatChart, then calls PopulateChart. I add a third step, ExtendPressureAxis, after those two. It has to come last for two reasons: it reads the series that are on the chart, and it overrides values that FormatChart has just set. I say so in a comment at the call, because the order would otherwise look arbitrary to the next person.

Reading the series from the chart, rather than going back to the logic object, means the scale follows what is actually drawn. An empty series list needs no special treatment either: the loop does not run, the highest pressure stays at 0, and the standard scale remains. The method looks only at Group0, the group where PopulateChart should be placing its series; if a later change starts plotting pressures in the other group, this method has to follow.

The search starts at 0, which is the bottom of the axis. This matters for gaps: a negative marker such as -1 can never become the highest value, so holes need no separate test. A NaN fails every greater-than comparison and drops out in the same way. Infinity is the one value that would win the comparison and then ruin the arithmetic, so the condition excludes it explicitly.

Once the highest pressure is known, the tick spacing has to be settled before the top of the axis. Keeping major ticks every 5 would be simplest, but the standard scale has six major intervals, and the hosted chart is not tall enough for that number to grow without limit. So I take the smallest multiple of 5 for which six intervals still reach the highest pressure, and then end the axis at the first major tick at or above it. The axis therefore always ends on a labelled tick and never has more than six intervals. The annotation format is Integer, and multiples of 5 suit it.

Take a highest pressure of 34. Today the axis ends at 30 with ticks every 5, and everything between 30 and 34 is lost. Under the new rule 34 divided by 30 rounds up to 2, so the major unit becomes 10, the minor unit becomes 5, and the axis ends at 40. The peak sits clearly inside the plot, and there are four major intervals rather than six.

Take 61 as a more extreme case. Dividing by 30 and rounding up gives 3, so the major unit is 15 and the minor unit 7.5, and the first tick at or above 61 is 75. That is five intervals. For a session that peaks at 22, the method returns before touching the axis, so Max stays 30, UnitMajor stays 5 and UnitMinor stays 2.5, just as today.

The boundary deserves a deliberate choice. A highest pressure of exactly 30 fits on the present axis, at its very top, so the comparison is less-than-or-equal and the standard scale stays. The same holds further up: a highest pressure of 60 gives a unit of 10 and an axis that ends at 60, with the peak on the top edge. I could add headroom, but then a session at exactly 30 would change its look, which is precisely what should not happen.

One consequence I accept is that a single wild reading now stretches the scale and flattens the rest of the trace. I don't add a cap, because I know of no agreed limit here, and a cap would bring back the silent cut-off at a different height. If implausible readings do occur, they are better filtered where the data is prepared than hidden by the chart. An extended scale at least prints its own tick labels, so the reader can tell which range is in use.

The numbers 30 and 5 now matter in two places, the initial set-up and the extension, so they become named constants, and the minor unit is half the major one in both. FormatChart still assigns the same values as before. The comments that call the scale fixed would become false, so the one above the Y axis, the summary of FormatChart and the overview at the top of the class all need rewording. The X axis is not involved at all.

A test should pin the scale at the points where behaviour turns: no series, a highest pressure of 30, one just above 30 such as 30.5, then 60 and 61. The first two should give 30 with ticks every 5, the next 40 with ticks every 10, then 60 with ticks every 10, and finally 75 with ticks every 15. A series made only of -1 values should leave the standard scale alone. It is also worth rendering one report above 30 and looking at it, since the legend has a fixed position and a taller scale shifts the trace beneath it.

@@ -3,7 +3,9 @@
  * values in a box beside it. All data comes from the PressureGraphReportLogic passed to the public
  * constructor; the private constructor only builds the designer layout. When the report starts,
  * the handler takes the C1Chart hosted in the custom control, sets up its axes and legend, and
- * loads the series. It then fills the side box according to the therapy mode of the last session.
+ * loads the series. If a plotted pressure lies above the standard scale, the pressure axis is
+ * extended to hold it. The handler then fills the side box according to the therapy mode of the
+ * last session.
  * Cleanup is split between the Disposed handler, which disposes the chart, and the Dispose
  * override, which cleans up the hosted control.
  */
@@ -29,6 +31,18 @@
     internal class PressureGraphReport : SectionReport, IComponentHeight
     {
         /// <summary>
+        /// Top of the pressure axis for every session whose plotted pressures fit under it.
+        /// Keeping it the same for those sessions makes their charts comparable by eye.
+        /// </summary>
+        private const double StandardPressureAxisMax = 30;
+
+        /// <summary>
+        /// Distance between major ticks on the standard pressure axis. An extended axis uses a
+        /// multiple of it.
+        /// </summary>
+        private const double StandardPressureAxisUnit = 5;
+
+        /// <summary>
         /// Pressure Graph ReportLogic Object
         /// </summary>
         private PressureGraphReportLogic reportLogic;
@@ -100,11 +114,14 @@
         /// <param name="e">Event Args</param>
         private void PressureGraphReport_ReportStart(object sender, EventArgs e)
         {
-            // First assignment of the chart field. FormatChart and PopulateChart both dereference
-            // it, so they must come after this line.
+            // First assignment of the chart field. FormatChart, PopulateChart and
+            // ExtendPressureAxis all dereference it, so they must come after this line.
             this.chart = (C1.Win.C1Chart.C1Chart)this.ctGraph.Control;
             this.FormatChart();
             this.PopulateChart();
+            // Reads the series that are on the chart and overrides scale values that FormatChart
+            // sets, so it must come after both.
+            this.ExtendPressureAxis();
 
 
             // For these three modes, the first box shows the CPAP average under the APAP caption
@@ -150,7 +167,8 @@
 
         #region Private Method(s)
         /// <summary>
-        /// Sets the chart's appearance and fixed axis scales. It reads reportLogic.TotalDuration,
+        /// Sets the chart's appearance and axis scales. The pressure axis gets its standard scale
+        /// here; ExtendPressureAxis may raise it later. It reads reportLogic.TotalDuration,
         /// so it needs the logic object and the chart field to be set.
         /// </summary>
         private void FormatChart()
@@ -224,19 +242,19 @@
             chart.ChartArea.AxisX.Thickness = 1;
             chart.ChartArea.AxisX.Visible = true;
 
-            // The Y axis is fixed at 0–30, with major ticks every 5 and minor ticks every 2.5. The
-            // scale does not change with the data.
+            // The Y axis starts out at 0–30, with major ticks every 5 and minor ticks every 2.5.
+            // ExtendPressureAxis replaces this scale only when a plotted pressure lies above 30.
             chart.ChartArea.AxisY.AnnoFormat = FormatEnum.Integer;
             chart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.Values;
             chart.ChartArea.AxisY.AnnotationRotation = 0;
             chart.ChartArea.AxisY.AutoMajor = false;
-            chart.ChartArea.AxisY.UnitMajor = 5;
+            chart.ChartArea.AxisY.UnitMajor = StandardPressureAxisUnit;
             chart.ChartArea.AxisY.AutoMax = false;
-            chart.ChartArea.AxisY.Max = 30;
+            chart.ChartArea.AxisY.Max = StandardPressureAxisMax;
             chart.ChartArea.AxisY.AutoMin = false;
             chart.ChartArea.AxisY.Min = 0;
             chart.ChartArea.AxisY.AutoMinor = false;
-            chart.ChartArea.AxisY.UnitMinor = 2.5;
+            chart.ChartArea.AxisY.UnitMinor = StandardPressureAxisUnit / 2;
             chart.ChartArea.AxisY.AutoOrigin = false;
             chart.ChartArea.AxisY.Compass = CompassEnum.West;
             chart.ChartArea.AxisY.GridMajor.Pattern = LinePatternEnum.Dash;
@@ -373,6 +391,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Extends the pressure axis when a plotted pressure lies above the standard scale, so
+        /// that the top of the trace is not cut off. Otherwise the scale set by FormatChart stays
+        /// as it is.
+        /// </summary>
+        private void ExtendPressureAxis()
+        {
+            double highestPressure = this.GetHighestPlottedPressure();
+
+            // A pressure exactly at the top of the standard axis still fits on it.
+            if (highestPressure <= StandardPressureAxisMax)
+            {
+                return;
+            }
+
+            double unitMajor = GetExtendedAxisUnit(highestPressure);
+
+            chart.ChartArea.AxisY.UnitMajor = unitMajor;
+            chart.ChartArea.AxisY.UnitMinor = unitMajor / 2;
+            // Ends the axis on the first major tick at or above the highest pressure: 34 with a
+            // unit of 10 gives a Max of 40.
+            chart.ChartArea.AxisY.Max = Math.Ceiling(highestPressure / unitMajor) * unitMajor;
+        }
+
+        /// <summary>
+        /// Returns the highest pressure among all series in Group0, or 0 when there is none.
+        /// </summary>
+        private double GetHighestPlottedPressure()
+        {
+            // Starting at the bottom of the axis means that the negative hole value can never be
+            // taken for the highest pressure.
+            double highestPressure = 0;
+
+            foreach (ChartDataSeries series in this.chart.ChartGroups.Group0.ChartData.SeriesList)
+            {
+                for (int point = 0; point < series.Y.Length; point++)
+                {
+                    double pressure = Convert.ToDouble(series.Y[point]);
+
+                    // NaN fails the comparison by itself. Infinity would pass it, but no axis can
+                    // be scaled to hold it.
+                    if (pressure > highestPressure && !double.IsInfinity(pressure))
+                    {
+                        highestPressure = pressure;
+                    }
+                }
+            }
+
+            return highestPressure;
+        }
+
+        /// <summary>
+        /// Returns the distance between major ticks for an axis that has to reach the given
+        /// pressure. It is the smallest multiple of the standard unit that needs no more major
+        /// intervals than the standard axis has, so the tick labels do not get more crowded:
+        /// 34 gives 10 and 61 gives 15.
+        /// </summary>
+        /// <param name="highestPressure">Highest pressure the axis has to show</param>
+        private static double GetExtendedAxisUnit(double highestPressure)
+        {
+            return StandardPressureAxisUnit * Math.Ceiling(highestPressure / StandardPressureAxisMax);
+        }
         #endregion
         #region Dispose and Component Designer generated code
         /// <summary>
